When configuration 6301 leaves the bank account type and number blank, the deductions file can still list the same deduction code, document type and NIT several times, once per hidden account. Without accounts, each such combination should appear once with its full total. Output with accounts enabled must stay as it is.

The query always groups by deduction code, document type, NIT, account type and account number, whatever configuration 6301 says. The setting is only consulted when each row is written, where anything other than "S" turns the two account columns into bare separators. The grouping therefore still splits on values the reader of the file never sees. Because it works on NIT and not on a third party code, two third party records sharing a NIT but holding different accounts can probably meet in one payroll run.

Take deduction code 201, one document type and NIT 900123, with 50,000 going to account 111 and 70,000 to account 222. With the setting at "N", the present query returns two rows that look alike in the file except for the consecutive number and the amount, 50,000 and 70,000, with nothing to explain the split. With the account left out of the grouping, it returns one row of 120,000. With the setting at "S", both versions return two rows, each carrying its own account, and that is correct.

I read the setting once, before building the SQL, and use that single answer for the selected columns, the GROUP BY and the row output, so the grouping and the printed columns cannot disagree. Adding up adjacent rows in the read loop would also work, but the database already does the summing, and ORDER BY 1,3 does not sort by document type, so equal keys might not be adjacent. Dropping the account columns from the SELECT when the setting is off could break lookups by name in GenerarNodoGuia, which receives the reader, so I keep CUENTATIPO and NUMCUENTA as empty literals. Literals need no GROUP BY entry, and positions 1 and 3 still mean deduction code and NIT.

The comment above the query says it always groups by account, so it has to change too. A test should cover one NIT with two accounts under both "S" and "N", checking the row count, the sums and that the blank columns keep their separators. It still has to be checked that nothing else fed from this reader relies on the account values when the setting is off.

@@ -108,8 +108,17 @@
 
                     using (IDbCommand cmd = Motor.CrearCommand(cnBD))
                     {
+                        // Configuration 6301 decides whether the bank account is reported. When it
+                        // is not, the account must not split the groups either, so its columns are
+                        // selected empty and left out of the GROUP BY.
+                        bool bCuentaBancaria = Motor.LeerConfiguracion(6301, "N").Equals("S");
+                        string sTipoCuenta = Motor.Sql.Owner() + "AliasNumero_FRTH('SIIFTIPOCUEN', T.CUENTATIPO)";
+                        string sColumnasCuenta = bCuentaBancaria ? sTipoCuenta + " CUENTATIPO, T.NUMCUENTA NUMCUENTA," : "'' CUENTATIPO, '' NUMCUENTA,";
+                        string sGrupoCuenta = bCuentaBancaria ? ", " + sTipoCuenta + ", T.NUMCUENTA" : "";
+
                         // Sums deduction ('D') liquidation lines per deduction code, document
-                        // type, NIT, account type and account number. For example, two employees
+                        // type and NIT, and also per account type and account number when the
+                        // bank account is reported. For example, two employees
                         // owing 50,000 and 70,000 on the same concept to the same third party give
                         // one row of 120,000. Third parties with PUBLICA = 'S' take their code
                         // from the SIIFDEDUCPUB alias, others from SIIFDEDUCPRIV. An Area of 99
@@ -117,8 +126,7 @@
                         // BY 1,3 sorts by deduction code, then NIT.
                         cmd.CommandText = @"SELECT
                                                         (CASE WHEN T.PUBLICA = 'S' THEN " + Motor.Sql.Owner() + "ALIASNUMERO_FRTH('SIIFDEDUCPUB',L.CODCONCEPTO) ELSE " + Motor.Sql.Owner() + "ALIASNUMERO_FRTH('SIIFDEDUCPRIV',L.CODCONCEPTO) END) CODIGODEDUC," + Motor.Sql.Owner() + @"AliasNumero_FRTH('SIIFTIPODOC2', T.TIPODOCUMENTO) TIPODOCUMENTO,		
-                                                        T.NIT NIT," + Motor.Sql.Owner() + @"AliasNumero_FRTH('SIIFTIPOCUEN', T.CUENTATIPO) CUENTATIPO,
-                                                        T.NUMCUENTA	NUMCUENTA,	                                                    
+                                                        T.NIT NIT, " + sColumnasCuenta + @"
 	                                                    SUM(L.VALOR) VALOR
                                                     FROM
                                                         LIQUIDACION_TCL L
@@ -142,8 +150,7 @@
 
                                                     GROUP BY
                                                        (CASE WHEN T.PUBLICA = 'S' THEN " + Motor.Sql.Owner() + "ALIASNUMERO_FRTH('SIIFDEDUCPUB',L.CODCONCEPTO) ELSE " + Motor.Sql.Owner() + "ALIASNUMERO_FRTH('SIIFDEDUCPRIV',L.CODCONCEPTO) END)," + Motor.Sql.Owner() + @"AliasNumero_FRTH('SIIFTIPODOC2', T.TIPODOCUMENTO),
-                                                        T.NIT," + Motor.Sql.Owner() + @"AliasNumero_FRTH('SIIFTIPOCUEN', T.CUENTATIPO),
-                                                        T.NUMCUENTA
+                                                        T.NIT" + sGrupoCuenta + @"
                                                     ORDER BY 1,3";
 
                         // Positional like the other extract: Param 0 payroll, 1 schema group, 2
@@ -191,8 +198,8 @@
                                 // Only when configuration 6301 reads "S" are the account type and
                                 // number written. Otherwise a bare separator keeps each column in
                                 // place, so the amount still lands in the ninth column.
-                                Linea.Append(((Motor.LeerConfiguracion(6301, "N").Equals("S")) ? drDetalle.GetValue(drDetalle.GetOrdinal("CUENTATIPO")).ToString() + sSeparadorArchivo : sSeparadorArchivo));
-                                Linea.Append(((Motor.LeerConfiguracion(6301, "N").Equals("S")) ? drDetalle.GetValue(drDetalle.GetOrdinal("NUMCUENTA")).ToString() + sSeparadorArchivo : sSeparadorArchivo));
+                                Linea.Append((bCuentaBancaria ? drDetalle.GetValue(drDetalle.GetOrdinal("CUENTATIPO")).ToString() + sSeparadorArchivo : sSeparadorArchivo));
+                                Linea.Append((bCuentaBancaria ? drDetalle.GetValue(drDetalle.GetOrdinal("NUMCUENTA")).ToString() + sSeparadorArchivo : sSeparadorArchivo));
                                 // These two bare separators leave BASE GRAVABLE and TARIFA empty.
                                 Linea.Append( sSeparadorArchivo);
                                 Linea.Append( sSeparadorArchivo);
